The default, hot and disabled text box border colours are fixed once, the first time the shared constants are touched. If the user switches system colours or turns on high contrast while the program runs, later reads still return shades of the old window frame colour. Even a program started in high contrast gets shaded borders, which can vanish against the background or look the same enabled and disabled.

These colours should match the system palette in force whenever they are read, and in high contrast use plain system colours. Outside high contrast the shades stay as today, and a colour assigned by code must still win.

The three border colours are public static fields whose initialisers call ControlPaint on SystemColors.WindowFrame. An initialiser runs once, so the result is a snapshot of the window frame colour at that moment. SystemColors itself tracks the system, but the colour that ControlPaint returns is a computed value with no link back to it. After a palette change every reader keeps getting the old shade. The comment above the first field already admits this, so the behaviour is understood but not wanted.

There is a second problem that refreshing alone does not cure. The shading assumes a mid-tone window frame on a light background. In a high contrast scheme with a black background and a white frame, Light has no room to go lighter, so the default border at 0.3 and the disabled border at 1.35 both come out white. Dark at 0.7 turns the hot border into a very dark grey, close to invisible on black. The user who most needs the border loses it on hover and cannot tell a disabled box by its edge.

I know that the base theme provider copies each of these three values into style.BorderColor. Those statements only read the members by name, so turning the fields into properties with the same names and the same Color type leaves them compiling unchanged. The fields are also writable today, and a later reader sees whatever was assigned. I have no evidence of who assigns them, if anyone does, but dropping the setter would take away something that works, so each property keeps one.

That gives each colour three sources in a clear order. An assigned colour comes first and is returned as it stands. Otherwise, in high contrast, a plain system colour is returned. Otherwise the present shading is applied to the present window frame colour. A nullable backing field expresses the first step well: null means nobody has assigned anything. I prefer that to treating Color.Empty as unset, because Color.Empty is a legitimate value to assign and today it comes back as Color.Empty; reading it as a request for the system colour would silently change that.

For high contrast I pick WindowFrame for the default border, Highlight for the hot one and GrayText for the disabled one. These are the palette entries the user's scheme defines for a frame, for something active and for something unavailable, so the three states stay as distinct as the scheme makes them. Skipping ControlPaint there is deliberate, since any shading moves away from a colour the scheme chose for legibility. SystemInformation.HighContrast says whether such a scheme is active, and it belongs to the same Windows Forms library as ControlPaint.

The obvious alternative is to keep the fields and recompute them when the system announces a preference change. That needs a static event subscription, which lives as long as the process, and it raises the question of whether a recomputation may overwrite a colour that code has assigned. It also depends on this handler running before any control rereads the colour. Computing on read has none of these ordering problems. The cost is a small calculation per read, which seems fine for values copied into a style; should some paint path turn out to read them for every frame, that would be worth checking.

Two examples show the difference. Say the program starts with a window frame of 100, 100, 100 and the user then changes it to 0, 0, 0 without high contrast. Today DefaultTextBoxBorderColor stays the light shade of 100, 100, 100 until the process ends; with the new getter the next read gives the 0.3 shade of black. Now say high contrast is on with a white frame. Today HotTextBoxBorderColor is the very dark grey described above; the new getter returns SystemColors.Highlight. If code has assigned Color.Red to it, both versions return red.

One limit deserves stating plainly. A style that has already received a colour keeps that copy until something assigns it again. Probably the theme provider runs again when the theme or system colours change, but that still has to be checked. This change makes the right colour available at each read; it does not itself repaint live controls.

The shading factors move out of the three calls into named constants beside the other text box values, unchanged at 0.3, 0.7 and 1.35. With a high contrast branch next to them, bare numbers in each getter would be harder to compare. The header comment also has to change, because it groups the colours with the Thickness paddings as fields set once. That remains true of the paddings, so the header now describes the two separately.

A test should pin down the order of the sources. With high contrast off and nothing assigned, each property equals the matching ControlPaint call on the current window frame colour. With high contrast on, each equals its plain system colour. An assigned colour, Color.Empty included, comes back unchanged in either mode and does not affect the other two properties. Since the assigned values are static, a test has to run the unassigned cases first or in a separate process, because the setter takes a plain Color and offers no way back to the unassigned state.

@@ -1,8 +1,10 @@
 /*
  * Gathers the fixed layout sizes, spacings, limits, HTML templates, timing values and border
  * colours shared by the input controls. Sizes are get-only properties that build a fresh Size on
- * every read. The two Thickness paddings and the three colours are mutable static fields, set once
- * when the class is first touched, so a reassignment is seen by every later reader.
+ * every read. The two Thickness paddings are mutable static fields, set once when the class is
+ * first touched, so a reassignment is seen by every later reader. The three border colours are
+ * worked out from the system palette on every read, high contrast included, until code assigns
+ * one; an assigned colour is then returned as it is.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     internal static class Consts
     {
+        // Border colours assigned by code, null while the system palette decides
+        private static System.Drawing.Color? _defaultTextBoxBorderColor;
+        private static System.Drawing.Color? _hotTextBoxBorderColor;
+        private static System.Drawing.Color? _disabledTextBoxBorderColor;
+
         // Button
         public const Int32 Button_DeltaIsDefaultBorder = 1;
         public static System.Drawing.Size Button_DefaultSize { get { return new System.Drawing.Size(75, 23); } }
@@ -34,6 +41,10 @@
         // Text box
         public const Int32 TextBox_MaxLength = 32767;
         public const String TextBox_MeasuringString = "00000000";
+        // Percentage arguments for ControlPaint.Light (default, disabled) and ControlPaint.Dark (hot)
+        private const float TextBox_DefaultBorderLightFactor = 0.3f;
+        private const float TextBox_HotBorderDarkFactor = 0.7f;
+        private const float TextBox_DisabledBorderLightFactor = 1.35f;
 
         // Combo box
         public const Int32 ComboBox_Scroll_Count = 22;
@@ -80,12 +91,47 @@
         public const Int32 MenuTimer_Interval = 100;
 
         /// <summary>
-        /// Computed once from SystemColors.WindowFrame at type initialization, so a system colour
-        /// change made later is not reflected; ControlPaint.Light and Dark take the factor as their
-        /// percentage argument.
+        /// A light shade of the current SystemColors.WindowFrame, or that colour unshaded in high
+        /// contrast. An assigned colour takes precedence over both.
         /// </summary>
-        public static System.Drawing.Color DefaultTextBoxBorderColor = System.Windows.Forms.ControlPaint.Light(System.Drawing.SystemColors.WindowFrame, 0.3f);
-        public static System.Drawing.Color HotTextBoxBorderColor = System.Windows.Forms.ControlPaint.Dark(System.Drawing.SystemColors.WindowFrame, 0.7f);
-        public static System.Drawing.Color DisabledTextBoxBorderColor = System.Windows.Forms.ControlPaint.Light(System.Drawing.SystemColors.WindowFrame, 1.35f);
+        public static System.Drawing.Color DefaultTextBoxBorderColor
+        {
+            get
+            {
+                return _defaultTextBoxBorderColor ?? (System.Windows.Forms.SystemInformation.HighContrast
+                    ? System.Drawing.SystemColors.WindowFrame
+                    : System.Windows.Forms.ControlPaint.Light(System.Drawing.SystemColors.WindowFrame, TextBox_DefaultBorderLightFactor));
+            }
+            set { _defaultTextBoxBorderColor = value; }
+        }
+
+        /// <summary>
+        /// A dark shade of the current SystemColors.WindowFrame, or SystemColors.Highlight in high
+        /// contrast, where a darkened frame could vanish against the background.
+        /// </summary>
+        public static System.Drawing.Color HotTextBoxBorderColor
+        {
+            get
+            {
+                return _hotTextBoxBorderColor ?? (System.Windows.Forms.SystemInformation.HighContrast
+                    ? System.Drawing.SystemColors.Highlight
+                    : System.Windows.Forms.ControlPaint.Dark(System.Drawing.SystemColors.WindowFrame, TextBox_HotBorderDarkFactor));
+            }
+            set { _hotTextBoxBorderColor = value; }
+        }
+
+        /// <summary>
+        /// A lighter shade than the default border, or SystemColors.GrayText in high contrast.
+        /// </summary>
+        public static System.Drawing.Color DisabledTextBoxBorderColor
+        {
+            get
+            {
+                return _disabledTextBoxBorderColor ?? (System.Windows.Forms.SystemInformation.HighContrast
+                    ? System.Drawing.SystemColors.GrayText
+                    : System.Windows.Forms.ControlPaint.Light(System.Drawing.SystemColors.WindowFrame, TextBox_DisabledBorderLightFactor));
+            }
+            set { _disabledTextBoxBorderColor = value; }
+        }
     }
 }
